Popping balloons is too loose. A click anywhere inside a balloon's rectangular box counts, even when it lands in the empty corners outside the balloon's outline. When balloons overlap, one click pops every balloon under the cursor. Each of those pops also moves the BallonMiniGame bar, so a single lucky click can score several times, or be penalised several times for dirty balloons. A click should pop at most one balloon: the one drawn in front, and only when the click falls inside its actual shape. Missed balloons and the CuttingCake scene keep working as they do now.

Right now every balloon's Update turns the mouse position into a world point and, on a press, tests `gameObject.GetComponent<PolygonCollider2D>().bounds.Contains(mousePosition)`. The existing comment already says what goes wrong. `bounds` is the collider's axis-aligned box, so clicks outside the polygon but inside the box still count. There is a second problem the comment doesn't mention. Each balloon runs this test on its own and never looks at the others, so every balloon whose box contains the point pops on the same click. Each one then calls IncrementOFBar or DecrementOFBar.

Take two clean balloons overlapping at a click point that lies inside both polygons. Today both are destroyed and the bar goes up twice. With the new logic only the front one pops and the bar goes up once. Now take a click in the top-left corner of a round balloon's box, outside its outline. Today that balloon pops. With the new logic nothing happens, and the balloon keeps rising toward its OnComplete miss.

The shape problem could be fixed on its own with `OverlapPoint` on the balloon's own collider. That still lets every overlapping balloon pop. I could add a central click handler in BallonMiniGame, but that class belongs to another file, and the balloon already owns its click handling. So I keep the per-balloon Update and give every balloon the same rule for choosing a winner. On a press, each balloon asks `Physics2D.OverlapPointAll` for the colliders under the point. It keeps only the PolygonCollider2D hits that carry a GeneratingBalons, picks the front-most one, and pops only if that one is itself. The query has the same inputs for every balloon in the frame, so they all reach the same answer. Destroy is deferred to the end of the frame, so a balloon that has already popped this frame is still found by the ones updating after it. They still agree that it was the winner and do nothing.

"Front-most" has to be deterministic. The obvious key is the SpriteRenderer's sortingOrder, with a higher value meaning in front. When the orders are equal, the balloon with the smaller z is nearer a camera looking down +z. When that also ties, I fall back to GetInstanceID so there is never a case where two balloons each think they won. A balloon without a SpriteRenderer is treated as order 0.

One subtlety is that the tween moves the transform every frame. 2D physics probably doesn't push transform changes into colliders until the next simulation step. That could make the query lag slightly behind the sprite, which the old bounds check never had to worry about. I call `Physics2D.SyncTransforms()` before querying so the colliders match what the player sees. A second point: the physics query uses the default raycast layers. Balloons are probably on the Default layer, but it is worth checking that none sit on Ignore Raycast, because those would stop popping.

Everything after the hit test stays the same. The explosion is moved and played, the sound is played, and the tween is killed before Destroy so OnComplete never counts a popped balloon as missed. The CuttingCake branch still leaves the bar alone, and the Dirty tag still decrements. Start isn't touched at all. Callers add the component with `AddComponent<GeneratingBalons>()` and find balloons with `FindObjectsOfType<GeneratingBalons>()`, and both still work because the class name and its public surface stay the same. The file's header comment says each balloon checks clicks in its own Update. It needs to mention the new rule, and the inline comment about `bounds` has to go because it would no longer be true.

A test should place two overlapping balloons with different sortingOrder, click a point inside both polygons, and assert that only the higher-order one is destroyed and the bar moves by one step. A second case should click inside a balloon's bounds but outside its polygon and assert that the balloon survives. A third should give two balloons equal order and z and check that exactly one of them pops.

@@ -1,7 +1,8 @@
 /*
  * Moves a balloon up and lets a click pop it. Outside the scene named CuttingCake, it rises 10
  * units over three seconds; if never clicked, it destroys itself and lowers the BallonMiniGame
- * bar. Each balloon checks clicks in its own Update.
+ * bar. Each balloon checks clicks in its own Update, but a click pops at most one balloon: the
+ * front-most one whose polygon shape contains the click.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,9 +36,9 @@
         mousePosition.z = 0;
         if (Input.GetMouseButtonDown(0))
         {
-            // bounds is the collider's axis-aligned box, so clicks near the polygon but outside
-            // its shape still count.
-            if (gameObject.GetComponent<PolygonCollider2D>().bounds.Contains(mousePosition))
+            // Only the front-most balloon whose polygon contains the click pops; others under the
+            // same point stay, and clicks inside the box but outside the shape miss.
+            if (FrontBalloonAt(mousePosition) == this)
             {
                 GameObject.Find("Explosion").transform.position = gameObject.transform.position;
                 // Killing the tween first means its OnComplete never runs, so a popped balloon is
@@ -62,4 +63,42 @@
             }
         }
     }
+
+    // Every balloon evaluates the same click the same way, so exactly one of them wins.
+    GeneratingBalons FrontBalloonAt(Vector2 point)
+    {
+        // Tweens move the transform every frame; make the colliders match before querying.
+        Physics2D.SyncTransforms();
+        GeneratingBalons front = null;
+        foreach (Collider2D hit in Physics2D.OverlapPointAll(point))
+        {
+            GeneratingBalons balloon = hit.GetComponent<GeneratingBalons>();
+            if (balloon == null || !(hit is PolygonCollider2D))
+            {
+                continue;
+            }
+            if (front == null || IsInFront(balloon, front))
+            {
+                front = balloon;
+            }
+        }
+        return front;
+    }
+
+    static bool IsInFront(GeneratingBalons a, GeneratingBalons b)
+    {
+        SpriteRenderer spriteA = a.GetComponent<SpriteRenderer>();
+        SpriteRenderer spriteB = b.GetComponent<SpriteRenderer>();
+        int orderA = spriteA != null ? spriteA.sortingOrder : 0;
+        int orderB = spriteB != null ? spriteB.sortingOrder : 0;
+        if (orderA != orderB)
+        {
+            return orderA > orderB;
+        }
+        if (a.transform.position.z != b.transform.position.z)
+        {
+            return a.transform.position.z < b.transform.position.z;
+        }
+        return a.GetInstanceID() > b.GetInstanceID();
+    }
 }
